When a text cast is loaded, the steps that rebuild a colour from its four stored bytes are spelled out twice, once for the text colour and once for the outline. The copies can drift apart, and a slip in channel order would silently tint captions. State that decoding once. Stored data must load exactly as before, with the same byte order and resulting colours.

After Scale and TextID, Read takes eight bytes that make up two colours. It does so in two bare brace blocks with the same body: four ReadByte calls into r, g, b and a, then a Color built from them. Only the property on the left differs, TextColor in the first and OutlineColor in the second. The braces exist purely so the second block can declare the same four names again, and a comment has to explain that. Scoping braces that need a comment are a fair sign that the block wants to be a method.

I move the body into a private static method, ReadColor, which takes the reader and returns the Color. Read then has one assignment per colour, in line with the way Scale and DropShadow are already read. The method touches no instance state, so static fits, and private keeps the class's surface as it is. I keep the four named locals inside it instead of passing the ReadByte calls straight to the constructor. Argument evaluation order would make that correct too, but the stored order is the whole point here and separate statements show it plainly. Reading one 32-bit value and treating it as a packed colour would be shorter still, but it would tie the stored format to how Color packs its channels, which is a needless risk.

Take the bytes 255, 255, 0, 255 followed by 0, 0, 0, 255. Today the first block gives r 255, g 255, b 0 and a 255, so TextColor is opaque yellow, and the second gives an opaque black OutlineColor. With ReadColor the first call consumes the same first four bytes and returns the same yellow, and the second call returns the same black. The reader has moved eight bytes either way, so DropShadow is still read from the ninth.

Data that ends early behaves the same too. If the stream stops two bytes into the outline colour, TextColor has already been assigned, the third ReadByte of the second colour throws, and OutlineColor keeps its earlier value. That holds because each call finishes and its result is stored before the next one starts. Nothing about the stored layout changes, so the writing side needs no matching alteration, and SetTextCutsceneAction, which works with TextID and CurrentTextAction, is unaffected.

The existing cutscene test sets a caption's TextColor to yellow and expects yellow on the loaded cast. That is useful but weak for this purpose: yellow has equal red and green, so swapping those two would go unnoticed. A sharper test would store 10, 20, 30, 40 for the text and 50, 60, 70, 80 for the outline, then check both properties and DropShadow after loading. Eight distinct values pin down the channel order, the order of the two colours and the number of bytes consumed.

@@ -100,25 +100,8 @@
             Scale = reader.ReadSingle();
             TextID = (LocID)reader.ReadInt32();
 
-            {
-                // The braces scope r, g, b and a so that the outline block can reuse the same
-                // names.
-                byte r = reader.ReadByte();
-                byte g = reader.ReadByte();
-                byte b = reader.ReadByte();
-                byte a = reader.ReadByte();
-
-                TextColor = new Color(r, g, b, a);
-            }
-
-            {
-                byte r = reader.ReadByte();
-                byte g = reader.ReadByte();
-                byte b = reader.ReadByte();
-                byte a = reader.ReadByte();
-
-                OutlineColor = new Color(r, g, b, a);
-            }
+            TextColor = ReadColor(reader);
+            OutlineColor = ReadColor(reader);
 
             DropShadow = reader.ReadBoolean();
 
@@ -149,5 +132,20 @@
         }
 
         #endregion Base Overrides
+
+        #region Private Methods
+
+        // Consumes four bytes, stored in the order red, green, blue, alpha.
+        private static Color ReadColor(BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+
+            return new Color(r, g, b, a);
+        }
+
+        #endregion Private Methods
     }
 }
